The message box queue holds only texts. A queued message then shows with the buttons and actions of whatever popup was open when it arrived. Picture a log text queued behind a Quit/Update question: it appears with Quit and Update still on it. The choice made on the first popup is then overwritten by whatever is pressed next.

Each queued popup should carry its own text, button layout, labels and actions. Callers should be able to queue full one-button and two-button popups, not just log texts. Every action chosen along the way should still run once the box finally closes.

Today the queue is a `Queue<string>`. `AddLogMessage` sets up a single center button labelled from common text entry "3" only when no popup is showing. When a popup is already open, the text just waits. `HideMessageBox` asks `ShowNextMessage` to dequeue the next text. If there is one, it returns early, and only the label text changes. The button objects, their labels and `m_ButtonDelegate_Center/Left/Right` stay exactly as the previous popup left them. The comment there says so: "only its text changes, and the button delegates are kept".

The pending action is handled badly as well. `OnButtonClick` and `CancelMessageBox` assign `m_ButtonDelegate_AfterFade`, and then `HideMessageBox` advances the queue without starting a fade. The chosen action is stored but not run. The next click on the next queued text replaces it with a plain assignment, so only the last choice in a chain ever reaches `Update`.

Here is a concrete case. A two-button popup shows Quit and Update with `OnExitClick` and `OnAppstoreClick`, and `AddLogMessage("reply")` arrives while it is open. The user presses Update. The box now reads "reply" but still shows Quit and Update, and the pending action is `OnAppstoreClick`. The user presses Quit to get rid of the log, and the pending action becomes `OnExitClick`. The box fades out and the game exits instead of opening the store.

A back-button cancel on that log step has the same effect. `CancelMessageBox` picks the center delegate if there is one, otherwise the left. The left delegate is still `OnExitClick`, so the cancel overwrites the Update choice too.

So the root cause is that a queue entry has no notion of its own buttons. I want the queue to hold a small private record per popup: the message, whether it is a two-button layout, the three button texts and the three delegates. `ShowNextMessage` dequeues a record and applies it through the existing `SetOneButtonMode` or `SetTwoButtonMode`, then calls `SetMessage`. That way layout and text always change together. Reusing the two public setters keeps one code path for activating button objects and setting labels.

Before applying a record, I clear all three delegates. `SetOneButtonMode` only writes the center delegate, so without the clear a left action from the previous entry would survive. Cancel would then fall back to it on an entry that has no left button.

`AddLogMessage` becomes a producer of such records: one button, the label from entry "3", no action. Next to it I add two public methods that queue a full one-button or two-button popup with the caller's texts and delegates. Their parameters mirror `SetOneButtonMode` and `SetTwoButtonMode` plus the message. All three go through one private enqueue helper. It keeps the existing rule: enqueue, return if a popup is showing, otherwise call `ShowMessageBox` and `ShowNextMessage`. When the box is hidden the queue is empty, because `ForceHideMessageBox` clears it and a real hide only happens once `ShowNextMessage` finds nothing. So the entry shown is the one just added.

For the pending action, I considered running the chosen delegate immediately when advancing to the next entry. That would call into game code while the same box is mid-sequence. The delegate could call `SetMessage` or `ShowMessageBox` on this very box and tear the chain apart.

Instead, `OnButtonClick` and `CancelMessageBox` combine with `+=` rather than assign. C# delegates are multicast, and combining with a null delegate returns the other operand. An entry without an action therefore adds nothing. `Update` already copies the field, clears it and invokes it once after the hide fade. With a combined delegate, that one invocation runs every collected action in the order chosen, and the existing "cleared before the call" comment still holds.

Outside a chain nothing changes. After a fade completes, `Update` has set the field back to null, so the first click combines into null and behaves exactly like today's assignment. The guard in `OnButtonClick` still ignores clicks while `m_bShow` is false, so a fade-out cannot collect a second action.

Rerunning the example with the new lines: the user presses Update, and the pending action is `OnAppstoreClick`. "reply" appears with only the center button labelled from entry "3", and all three delegates are null. Pressing it adds null. The box fades, and only `OnAppstoreClick` runs.

A popup opened with `SetOneButtonMode`, which has a center delegate, followed by one queued log works like this. Clicking center collects that action, and clicking the log's button adds nothing. The action runs once at the end, which matches today's result, where the overwrite happened to reassign the same center delegate.

The test that queues "reply" and then clicks the right button object still hides the current popup and shows "reply" without running anything yet. The only difference is that the log now shows only its center button.

Collecting creates one new edge: `ForceHideMessageBox` in the middle of a chain. It clears the queue and sets `m_bShow` false, but it never touched the after-fade field. With accumulation, actions gathered from earlier entries would linger. They would then run when some later popup's show fade completes.

I drop the field in `ForceHideMessageBox` only when `m_bShow` is true and `m_bFade` is false. That is precisely the state in which actions sit in the field with no fade ever going to run them. I leave the field alone while a fade is in progress. Reopening a box during its hide fade and then force-hiding it therefore still lets `Update` run the action already chosen, as it does now.

Several comments become false and need rewording: the header, the queue field's summary, the after-fade field's summary, the `HideMessageBox` comment about kept delegates, and the `ForceHideMessageBox` comment about dropping texts. The cancel comment still holds, since cancel only ever looks at the center or left delegate. Public names and signatures stay. The private queue field changes type and name, which only this class uses.

One more thing changes. `AddLogMessage` now reads the label text for entry "3" when it enqueues, even while another popup is open. Before, it read it only when the box was hidden. The label is resolved earlier but has the same value.

A remaining caveat of multicast is that if one collected action throws, the later ones do not run. Today only one action ever runs, so this only matters for chains that collect several.

Tests should pin down the following:
- A queued log behind a two-button popup shows the center button only.
- The right action chosen first runs exactly once after the final fade.
- Cancel on a log entry does not replace or add a left action.
- A queued two-button popup shows its own labels and actions.
- Force-hiding mid-chain runs none of the collected actions at the next fade.

@@ -1,9 +1,10 @@
 /*
  * Shows a fading message popup with one or two buttons. Callers pick a layout with
  * SetOneButtonMode or SetTwoButtonMode, set the text with SetMessage, then call ShowMessageBox. A
- * click or back-button cancel stores the chosen delegate and starts a hide fade, and Update runs
- * that delegate once the fade completes. AddLogMessage queues texts, and each hide shows the next
- * queued text instead of fading out, until the queue is empty.
+ * click or back-button cancel collects the chosen delegate and starts a hide fade, and Update runs
+ * the collected delegates once the fade completes. AddLogMessage, QueueOneButtonMessage and
+ * QueueTwoButtonMessage queue popups that each carry their own buttons and actions, and each hide
+ * shows the next queued popup instead of fading out, until the queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,25 @@
     private UILabel m_UILabel_ButtonRight;
 
     /// <summary>
-    /// Texts waiting to be shown; while any remain, HideMessageBox dequeues the next one instead of
-    /// hiding.
+    /// One queued popup: its text and the button layout, labels and actions it shows with.
     /// </summary>
-    private Queue<string> m_queueString = new Queue<string>();
+    private class QueuedMessage
+    {
+        public string m_strMessage;
+        public bool m_bTwoButton;
+        public string m_strCenterText;
+        public string m_strLeftText;
+        public string m_strRightText;
+        public OnMessageBoxButtonClickDelegate m_Delegate_Center;
+        public OnMessageBoxButtonClickDelegate m_Delegate_Left;
+        public OnMessageBoxButtonClickDelegate m_Delegate_Right;
+    }
+
+    /// <summary>
+    /// Popups waiting to be shown; while any remain, HideMessageBox shows the next one with its own
+    /// buttons instead of hiding.
+    /// </summary>
+    private Queue<QueuedMessage> m_queueMessage = new Queue<QueuedMessage>();
 
     /// <summary>
     /// Label height at or above which SetMessage clips the text to a 500 by 380 region and enables
@@ -55,7 +71,8 @@
     private float m_fFadeTime;
 
     /// <summary>
-    /// Delegate chosen by a click or cancel, which Update runs once when the hide fade completes.
+    /// Actions chosen by clicks or cancels, combined in the order chosen across queued popups, which
+    /// Update runs once when the final hide fade completes.
     /// </summary>
     private OnMessageBoxButtonClickDelegate m_ButtonDelegate_AfterFade;
 
@@ -115,8 +132,8 @@
 
     public void HideMessageBox()
     {
-        // While queued texts remain, the popup stays open, only its text changes, and the button
-        // delegates are kept.
+        // While queued popups remain, the popup stays open and shows the next one with its own
+        // buttons and actions; the actions chosen so far stay collected for the final fade.
         if (ShowNextMessage())
             return;
 
@@ -135,9 +152,14 @@
 
     public void ForceHideMessageBox()
     {
-        // Unlike HideMessageBox, this drops the queued texts and sets alpha to 0 at once, without
+        // Unlike HideMessageBox, this drops the queued popups and sets alpha to 0 at once, without
         // starting a fade.
-        m_queueString.Clear();
+        m_queueMessage.Clear();
+
+        // Actions collected from earlier popups of an open chain have no fade to run them, so they
+        // are dropped with the queue; an action already waiting on a running fade is kept.
+        if (m_bShow && !m_bFade)
+            m_ButtonDelegate_AfterFade = null;
 
         m_bShow = false;
 
@@ -150,28 +172,68 @@
 
     public void AddLogMessage(string strMsg)
     {
-        m_queueString.Enqueue(strMsg);
-        // While a popup is showing, the text only waits in the queue for the next hide.
+        // Each log text carries its own single center button, labelled from common text entry "3"
+        // and without an action, so it never shows with the buttons or actions of the popup that
+        // was open when it arrived.
+        QueuedMessage entry = new QueuedMessage();
+        entry.m_strMessage = strMsg;
+        entry.m_bTwoButton = false;
+        entry.m_strCenterText = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "3");
+        EnqueueMessage(entry);
+    }
+
+    public void QueueOneButtonMessage(string strMsg, string strButtonText, OnMessageBoxButtonClickDelegate buttonDelegate_Center)
+    {
+        QueuedMessage entry = new QueuedMessage();
+        entry.m_strMessage = strMsg;
+        entry.m_bTwoButton = false;
+        entry.m_strCenterText = strButtonText;
+        entry.m_Delegate_Center = buttonDelegate_Center;
+        EnqueueMessage(entry);
+    }
+
+    public void QueueTwoButtonMessage(string strMsg, string strLeftButtonText, string strRightButtonText, OnMessageBoxButtonClickDelegate buttonDelegate_Left, OnMessageBoxButtonClickDelegate buttonDelegate_Right)
+    {
+        QueuedMessage entry = new QueuedMessage();
+        entry.m_strMessage = strMsg;
+        entry.m_bTwoButton = true;
+        entry.m_strLeftText = strLeftButtonText;
+        entry.m_strRightText = strRightButtonText;
+        entry.m_Delegate_Left = buttonDelegate_Left;
+        entry.m_Delegate_Right = buttonDelegate_Right;
+        EnqueueMessage(entry);
+    }
+
+    void EnqueueMessage(QueuedMessage entry)
+    {
+        m_queueMessage.Enqueue(entry);
+        // While a popup is showing, the entry only waits in the queue for the next hide.
         if (m_bShow)
             return;
 
-        m_GO_ButtonCenter.SetActive(true);
-        m_GO_ButtonLeft.SetActive(false);
-        m_GO_ButtonRight.SetActive(false);
-
-        // The center label comes from common text entry "3"; this method sets no center delegate.
-        m_UILabel_ButtonCenter.text = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "3");
-
         ShowMessageBox();
-        // When the popup is hidden the queue is empty, so this shows the text just added.
+        // When the popup is hidden the queue is empty, so this shows the entry just added.
         ShowNextMessage();
     }
 
     bool ShowNextMessage()
     {
-        if (m_queueString.Count > 0)
-        {
-            SetMessage(m_queueString.Dequeue());
+        if (m_queueMessage.Count > 0)
+        {
+            QueuedMessage entry = m_queueMessage.Dequeue();
+
+            // Actions of the previous popup are dropped so a back-button cancel on this entry
+            // cannot fall back to a left action this entry does not have.
+            m_ButtonDelegate_Center = null;
+            m_ButtonDelegate_Left = null;
+            m_ButtonDelegate_Right = null;
+
+            if (entry.m_bTwoButton)
+                SetTwoButtonMode(entry.m_strLeftText, entry.m_strRightText, entry.m_Delegate_Left, entry.m_Delegate_Right);
+            else
+                SetOneButtonMode(entry.m_strCenterText, entry.m_Delegate_Center);
+
+            SetMessage(entry.m_strMessage);
             return true;
         }
 
@@ -191,9 +253,9 @@
         // Cancel reuses the center action, or else the left one; cancel never runs the right
         // button's action.
         if (m_ButtonDelegate_Center != null)
-            m_ButtonDelegate_AfterFade = m_ButtonDelegate_Center;
+            m_ButtonDelegate_AfterFade += m_ButtonDelegate_Center;
         else if (m_ButtonDelegate_Left != null)
-            m_ButtonDelegate_AfterFade = m_ButtonDelegate_Left;
+            m_ButtonDelegate_AfterFade += m_ButtonDelegate_Left;
 
         HideMessageBox();
     }
@@ -296,12 +358,14 @@
         if (!m_bShow)
             return;
 
+        // The chosen action is combined with those chosen on earlier queued popups, so every one
+        // of them runs, in order, once the final hide fade completes.
         if (sender == m_GO_ButtonCenter)
-            m_ButtonDelegate_AfterFade = m_ButtonDelegate_Center;
+            m_ButtonDelegate_AfterFade += m_ButtonDelegate_Center;
         else if (sender == m_GO_ButtonLeft)
-            m_ButtonDelegate_AfterFade = m_ButtonDelegate_Left;
+            m_ButtonDelegate_AfterFade += m_ButtonDelegate_Left;
         else if (sender == m_GO_ButtonRight)
-            m_ButtonDelegate_AfterFade = m_ButtonDelegate_Right;
+            m_ButtonDelegate_AfterFade += m_ButtonDelegate_Right;
 
         HideMessageBox();
     }
